A Category object keeps the logs it loaded the first time CategoryLogCollectionByCategoryID was read, even after the same object moves on to another category. Reading the property then returns the previous category's logs, and saving files newly added logs under the wrong category. Once logs have been read for a saved category, they should be served and saved only while the object still holds that category. A successful Load(CategoryQuery) should also drop logs gathered for an unsaved category. Dropping logs discards their unsaved changes and raises the usual property change. Saving a new or deleted category together with its logs must work as it does today.

The child collection behind CategoryLogCollectionByCategoryID is cached on one test only: whether the field is null. The first read builds a collection, ties it to the CategoryID of that moment and hands it to the post-save list. Every later read returns the same object until null is assigned to the property. Nothing records which category the rows were fetched for, so the cache is right only as long as the entity never changes the row it holds.

The entity can change its row, though. Load(CategoryQuery) takes a query, initialises it and ends in Query.Load(), and Query is public, so a caller can load through it directly as well. Neither route touches the cached children. The cause of the problem is therefore a missing fact, the owner of the cache, and not a wrong query.

Take an object that holds category 5 and whose logs have been read. The caller passes Load a query that finds category 7. Today the next read sees a non-null field and returns the rows of 5. If a log was added to that collection before the switch, saving makes it worse: the post-save step copies the current CategoryID into every child still marked as added, so a log started for 5 is stored under 7.

With the owner recorded, the same sequence gives a different result. The first read notes 5. After the load, the recorded 5 no longer equals the current 7, so the collection is dropped and the next read fetches the logs of 7. If the switch goes through Query.Load() instead, nobody reads the property and the caller goes straight to saving, ApplyPreSaveKeys makes the same comparison and drops the collection before its rows can be stamped with 7.

I considered clearing the cache in Load and leaving it at that. It is the smallest change, but it misses callers who go through Query.Load(), and probably the base class loads by primary key without passing through this method either. Comparing keys at the moment of use covers all of those routes without having to know them. It also avoids throwing away children when the same category is simply loaded again.

A different option for saving is to keep the old children and let them go to the database under their old key. I prefer to discard them. Loading another row into an entity gives up that row's unsaved column values too, and the children belong to the row. It also makes saving agree with reading, where the old collection has to go anyway. A caller who still wants those rows can hold the collection and save it directly before loading something else.

New categories need care, because their key is not settled. A category without a CategoryID gets an empty collection, the caller adds logs, and the key arrives during the save. If I treated the move from no key to 12 as a change of category, I would throw away exactly the rows that are about to be stored. So no owner is recorded while the category has no key or is still marked as added, and a collection without an owner is never considered stale.

The owner is recorded afterwards, by the first read that finds the category saved. For the example with 12, two logs added beforehand stay in the collection through the save as they do now, and the next read notes 12 as the owner without reloading. I deliberately do not record it inside the post-save step: if a child insert fails and the work is rolled back, a retry may produce another key, and a remembered 12 would then make good children look stale.

Load needs one extra rule for collections without an owner. It records the owner just before the query runs, in case the category was saved after the last read. If there is still no owner after a successful load, the children were gathered for an unsaved or deleted category that the loaded row has replaced, so they go. When the query finds nothing, Load returns false as before and leaves the cache alone.

Some gaps stay. If logs are read on a blank object and a record is then loaded through Query.Load() directly, the empty collection survives, because from the getter this looks the same as a category that has just been saved. A category saved as new and then switched through Query.Load() without a read in between has the same gap. Both behave as they do now, and guessing there would risk dropping valid rows.

Deleted categories are the other trap. The getter does not read CategoryID today when the collection is already cached, and reading a column of a deleted row may well throw in a DataRow-based entity. Both the recording and the comparison therefore check es.IsDeleted before they touch the key. Children marked for deletion together with their category stay attached and are saved with it.

The setter already performs the drop: it removes the post-save entry, clears the field and raises the change event. Moving that into one shared method means the reload on null, the stale read, the save and Load all behave alike and all forget the owner. Raising the event from inside the getter is safe, because a handler that reads the property again finds an empty cache, builds the new collection, and the outer read then returns that one.

The class is serializable, so an extra instance field would alter its binary form. I mark the owner as not serialized. After deserialization it is simply empty, and the next read of a saved category records it again. I hold it as object, since that works for whatever type the key has and a boxed comparison is enough. Parent lookups from CategoryLog start from a fresh Category, so they have no cached children and notice nothing.

Tests should pin the switch from 5 to 7 through both Load and Query.Load(), with a read and with a save straight afterwards, and check that no log of 5 ends up under 7. They should also cover reloading 5 with a pending log that must survive, a new category saved with two logs, a category deleted with its logs, a Load that finds nothing, and a single change event per drop. One more consequence deserves a test: changing CategoryID by hand on a saved category now counts as moving to another category and discards pending logs.

@@ -2,7 +2,9 @@
  * Category entity over the EntitySpaces base esCategory, with a lazily loaded child collection of
  * CategoryLog rows and a cached query. The child collection is filtered by this category's
  * CategoryID and handed to SetPostSave. ApplyPostSaveKeys later copies CategoryID into every child
- * still marked as added. Query, GetDynamicQuery and Load share one query field, so conditions set
+ * still marked as added. The cache remembers which saved category it belongs to and is discarded,
+ * unsaved children included, once this object holds another one.
+ * Query, GetDynamicQuery and Load share one query field, so conditions set
  * through one are seen by the others until QueryReset clears it.
  */
 using System;
@@ -21,10 +23,18 @@
 	public class Category : esCategory
 	{
 		/// <summary>
-		/// Cache for the child collection. It stays null until the getter first runs, and assigning
-		/// null to the property sets it back to null.
+		/// Cache for the child collection. It stays null until the getter first runs. Assigning null
+		/// to the property sets it back to null, and so does moving on to another category.
 		/// </summary>
 		private CategoryLogCollection _CategoryLogCollectionByCategoryID;
+
+		/// <summary>
+		/// CategoryID of the saved category the cached child collection belongs to. It is null when
+		/// nothing is cached and while the children were gathered for a category not yet saved. It
+		/// is not serialized; the next read of the collection records it again.
+		/// </summary>
+		[NonSerialized]
+		private object _CategoryLogCollectionOwnerID;
 
 
 		private CategoryQuery query;	
@@ -36,6 +46,14 @@
 		{
 			get
 			{							
+				// The object may have loaded another category since the children were cached. A
+				// change handler may read this property again and fill the cache, so the null check
+				// has to come afterwards.
+				if(IsCategoryLogCollectionStale())
+				{
+					DiscardCategoryLogCollection();
+				}
+
 				if(_CategoryLogCollectionByCategoryID == null)
 				{
 						
@@ -53,6 +71,8 @@
 						_CategoryLogCollectionByCategoryID.fks.Add("CategoryID", this.CategoryID);
 					}
 				}
+
+				ClaimCategoryLogCollection();
 				return _CategoryLogCollectionByCategoryID;
 			}
 			
@@ -63,13 +83,7 @@
 				// cached.
 				if (value != null) throw new Exception("'value' Must be null"); 
 				
-				if(_CategoryLogCollectionByCategoryID != null) 
-				{ 
-					RemovePostSave("CategoryLogCollectionByCategoryID"); 
-					_CategoryLogCollectionByCategoryID = null;
-					
-					this.OnPropertyChanged("CategoryLogCollectionByCategoryID");
-				} 
+				DiscardCategoryLogCollection();
 			} 			
 		}
 		
@@ -84,9 +98,64 @@
 		
 		#endregion	
   		
+		#region Child Collection Ownership
+		/// <summary>
+		/// Records the current category as owner of the cached children. Nothing is recorded while
+		/// the category is unsaved, because its CategoryID is not settled until the save succeeds.
+		/// </summary>
+		private void ClaimCategoryLogCollection()
+		{
+			if(_CategoryLogCollectionByCategoryID == null || _CategoryLogCollectionOwnerID != null)
+			{
+				return;
+			}
+
+			// IsDeleted comes first so that the key of a deleted row is never read.
+			if(!this.es.IsDeleted && this.CategoryID != null && !this.es.IsAdded)
+			{
+				_CategoryLogCollectionOwnerID = this.CategoryID;
+			}
+		}
+
+		/// <summary>
+		/// True when the cached children belong to a saved category other than the current one.
+		/// Children without a recorded owner are never stale, and a deleted category keeps its own.
+		/// </summary>
+		private bool IsCategoryLogCollectionStale()
+		{
+			if(_CategoryLogCollectionOwnerID == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			return !object.Equals(_CategoryLogCollectionOwnerID, this.CategoryID);
+		}
+
+		/// <summary>
+		/// Drops the cached children, their post-save entry and their owner. Unsaved changes in the
+		/// collection are no longer saved with this category.
+		/// </summary>
+		private void DiscardCategoryLogCollection()
+		{
+			if(_CategoryLogCollectionByCategoryID != null)
+			{
+				RemovePostSave("CategoryLogCollectionByCategoryID");
+				_CategoryLogCollectionByCategoryID = null;
+				_CategoryLogCollectionOwnerID = null;
+
+				this.OnPropertyChanged("CategoryLogCollectionByCategoryID");
+			}
+		}
+		#endregion
+
 		#region Foreign Keys
 		protected override void ApplyPreSaveKeys()
-		{			
+		{
+			// Children of a previously held category must not be saved under this one's key.
+			if(IsCategoryLogCollectionStale())
+			{
+				DiscardCategoryLogCollection();
+			}
 		}
 
 		protected override void ApplyPostSaveKeys()
@@ -163,7 +232,19 @@
 		
 			this.InitQuery(this.query);
 
-			return Query.Load();
+			// The category may have been saved since its children were last read, so record the
+			// owner before the row is replaced.
+			ClaimCategoryLogCollection();
+
+			bool loaded = Query.Load();
+
+			// Children that still have no owner were gathered for a row the loaded one replaces.
+			if(loaded && (_CategoryLogCollectionOwnerID == null || IsCategoryLogCollectionStale()))
+			{
+				DiscardCategoryLogCollection();
+			}
+
+			return loaded;
 		}
 	}
 }
